The process-wide settings let a program add its own fatal HTTP status codes and fatal web exception statuses, but a newly added code comes with an empty detailed message. The only cure today is to replace the whole message function, which also means restating the built-in texts. Callers should be able to declare a code fatal together with its message in one step, for both kinds. Declaring a code again should replace its message without duplicating the code, built-in codes included, and a blank message should be refused. Defaults, direct list changes and caller-supplied message functions must keep working as now.

The settings object holds two pairs that belong together: a list of fatal HTTP status codes with a function that turns a code into a detailed message, and the same arrangement for web exception statuses. The lists can be extended by any caller, but the default functions only know the codes written into them. The comment above the HTTP list admits as much: a code added without a matching case gets an empty detailed message. That is the gap I want to close.

Take HttpStatusCode.ServiceUnavailable. Today a program adds it to FatalHttpStatusCodes, and the list accepts it. When the default message function is then asked about it, no case matches and the discard arm returns string.Empty. RestClient appends a space and the result of that function to its error message, so for this code the user gets a trailing space and no explanation. The code is fatal, yet the text that should say why is missing.

The web exception side behaves the same way with even less room. Its default function compares the status with WebExceptionStatus.TrustFailure and returns string.Empty for anything else. Adding WebExceptionStatus.NameResolutionFailure to the list makes it a listed fatal status with an empty detailed message.

A caller can assign a new function to either property, but that replaces the whole mapping. To keep the existing texts it has to capture the old function and fall back to it, or repeat the cases. Two independent parts of a program doing this must also take care not to discard each other's work. That is a lot of ceremony for one extra code with one sentence of text.

So I add one method per kind, AddFatalHttpStatusCode and AddFatalWebExceptionStatusCode, each taking the code and its message. Registered messages live in a private dictionary per kind, and the default function looks there before it falls through to its built-in cases. I considered having each call wrap the current function in another one, but that builds a chain that grows with every registration and breaks if someone has set the property to null. A lookup stays flat, and a repeated registration simply overwrites the earlier entry.

I also keep the built-in messages where they are, instead of copying them into the dictionaries at construction. The CoreStrings members are read each time the function runs, and they are probably resource lookups that may depend on the current culture. Copying them once would freeze whatever text applied when the single instance was created. Leaving the cases in place means that with nothing registered, the lookup misses and every code gets what it gets now: Unauthorized still yields CoreStrings.HttpUnauthorizedFatalMessage, and ServiceUnavailable still yields the empty string.

With the new method, registering ServiceUnavailable with "The service is down for maintenance." puts the code in the list and makes the default function return exactly that sentence. Registering Unauthorized with a custom text finds the code already present, so the list keeps its four default entries, and the function returns the custom text because the lookup comes before the built-in case. Registering ServiceUnavailable twice leaves one list entry and the second message.

A null, empty or whitespace message would recreate the very gap this is meant to remove, so the shared helper rejects it with an ArgumentException before it touches either collection. A caller who really wants a fatal code without text can still add it straight to the list, as today. I keep that path working and say in the comments what it gives, so the difference between the two routes is clear to the next reader.

A caller's own message function needs a clear rule. If someone has assigned FatalHttpStatusCodeDetailedMessage, that function is what readers call, and it does not know about registered messages. I leave it in full control, since silently overriding an explicit assignment would change the results of programs that do this now. The code still becomes fatal in that case, only the registered text is not consulted, and the summaries on both methods state it.

Order and threading matter a little because the instance is shared by the whole process. The helper stores the message first and adds the code afterwards, so a reader that sees the code as fatal can already find its text. I use ConcurrentDictionary since the message functions are probably called from working threads while a program may still be registering. This does not make the lists themselves safe for concurrent change: they are plain List instances, and adding through the new methods carries the same caution as adding directly. Registration belongs in start-up code.

Both kinds share one private generic helper, so the blank check, the ordering and the duplicate check cannot drift apart. The file's opening comment lists what affects later readers, and it should now mention registered codes as well. The two constructor comments about pairing also need rewording, since a matching built-in case is no longer the only source of a message. The new import for the concurrent collection is the only other supporting change.

Tests should pin down the new path and the old one for each kind: a new code lands in the list once and returns its message, a repeated call replaces the text, a built-in code can be given a different text, and a blank message throws while leaving the list unchanged. They should also check that a code added directly still yields an empty string, and that an assigned function still decides the result. Because the instance is process-wide and there is no call to withdraw a registered message, such tests should choose codes that other tests do not depend on, and any override of a built-in text probably needs care over the order in which tests run.

@@ -1,11 +1,13 @@
 /*
  * Holds the process-wide transfer settings as one lazily created, mutable instance reached through
- * Instance. The private constructor sets every default. Any setter, or any change to one of the
- * three get-only lists, applies to every later reader.
+ * Instance. The private constructor sets every default. Any setter, any change to one of the
+ * three get-only lists, or any fatal code registered with its message, applies to every later
+ * reader.
  */
 namespace Relativity.Transfer
 {
 	using System;
+	using System.Collections.Concurrent;
 	using System.Collections.Generic;
 	using System.IO;
 	using System.Net;
@@ -24,17 +26,30 @@
 		/// </summary>
 		private static readonly Lazy<GlobalSettings> Lazy = new Lazy<GlobalSettings>(() => new GlobalSettings());
 
+		/// <summary>
+		/// The messages registered through AddFatalHttpStatusCode. The default message function
+		/// looks here before its built-in cases.
+		/// </summary>
+		private readonly ConcurrentDictionary<HttpStatusCode, string> fatalHttpStatusCodeMessages = new ConcurrentDictionary<HttpStatusCode, string>();
+
+		/// <summary>
+		/// The same for the messages registered through AddFatalWebExceptionStatusCode.
+		/// </summary>
+		private readonly ConcurrentDictionary<WebExceptionStatus, string> fatalWebExceptionStatusCodeMessages = new ConcurrentDictionary<WebExceptionStatus, string>();
+
 		private GlobalSettings()
 		{
 			this.ApplicationName = "Relativity.Transfer";
 			this.CacheExpiration = TimeSpan.FromHours(1);
 			this.CloudFileShareRegexPatterns = new List<string>();
 			this.CommandLineModeEnabled = false;
-			// These codes and the message function below go together. A code added here without a
-			// matching case below gets an empty detailed message.
+			// These codes and the message function below go together. A code added straight to this
+			// list, without a matching case below, gets an empty detailed message.
+			// AddFatalHttpStatusCode takes a code and its message together.
 			this.FatalHttpStatusCodes = new List<HttpStatusCode> { HttpStatusCode.BadRequest, HttpStatusCode.Unauthorized, HttpStatusCode.Forbidden, HttpStatusCode.NotFound };
-			// Any code not listed maps to string.Empty.
-			this.FatalHttpStatusCodeDetailedMessage = code => code switch
+			// A registered message wins over the cases below. Any code with neither maps to
+			// string.Empty.
+			this.FatalHttpStatusCodeDetailedMessage = code => this.fatalHttpStatusCodeMessages.TryGetValue(code, out string message) ? message : code switch
 			{
 				HttpStatusCode.BadRequest => CoreStrings.HttpBadRequestFatalMessage,
 				HttpStatusCode.Unauthorized => CoreStrings.HttpUnauthorizedFatalMessage,
@@ -42,9 +57,12 @@
 				HttpStatusCode.NotFound => CoreStrings.HttpNotFoundFatalMessage,
 				_ => string.Empty
 			};
-			// The same pairing as for the HTTP codes: only TrustFailure has a detailed message.
+			// The same pairing as for the HTTP codes: only TrustFailure has a built-in detailed
+			// message, and AddFatalWebExceptionStatusCode registers others.
 			this.FatalWebExceptionStatusCodes = new List<WebExceptionStatus> { WebExceptionStatus.TrustFailure };
-			this.FatalWebExceptionStatusCodeDetailedMessage = status => status == WebExceptionStatus.TrustFailure ? CoreStrings.WebExceptionTrustFailureMessage : string.Empty;
+			this.FatalWebExceptionStatusCodeDetailedMessage = status => this.fatalWebExceptionStatusCodeMessages.TryGetValue(status, out string message)
+				? message
+				: status == WebExceptionStatus.TrustFailure ? CoreStrings.WebExceptionTrustFailureMessage : string.Empty;
 			// The 10L keeps the product in long: 10 × 1024³ = 10737418240 bytes (10 GiB), which
 			// would overflow an int.
 			this.MaxBytesPerBatch = 10L * 1024 * 1024 * 1024;
@@ -114,5 +132,41 @@
 		public string TempDirectory { get; set; }
 
 		public bool ValidateResolvedPaths { get; set; }
+
+		/// <summary>
+		/// Makes an HTTP status code fatal and sets its detailed message. A code that is already
+		/// fatal, including a default one, only has its message replaced. The message is not
+		/// consulted once FatalHttpStatusCodeDetailedMessage is set to a caller's own function.
+		/// </summary>
+		public void AddFatalHttpStatusCode(HttpStatusCode statusCode, string detailedMessage)
+		{
+			AddFatalCode(this.FatalHttpStatusCodes, this.fatalHttpStatusCodeMessages, statusCode, detailedMessage);
+		}
+
+		/// <summary>
+		/// Makes a web exception status fatal and sets its detailed message. The rules are those of
+		/// AddFatalHttpStatusCode, with FatalWebExceptionStatusCodeDetailedMessage as the function.
+		/// </summary>
+		public void AddFatalWebExceptionStatusCode(WebExceptionStatus status, string detailedMessage)
+		{
+			AddFatalCode(this.FatalWebExceptionStatusCodes, this.fatalWebExceptionStatusCodeMessages, status, detailedMessage);
+		}
+
+		private static void AddFatalCode<TCode>(IList<TCode> codes, ConcurrentDictionary<TCode, string> messages, TCode code, string detailedMessage)
+			where TCode : struct
+		{
+			if (string.IsNullOrWhiteSpace(detailedMessage))
+			{
+				throw new ArgumentException("A fatal code must have a detailed message.", nameof(detailedMessage));
+			}
+
+			// The message goes in first, so that no reader finds the code fatal while its message
+			// is still missing.
+			messages[code] = detailedMessage;
+			if (!codes.Contains(code))
+			{
+				codes.Add(code);
+			}
+		}
 	}
 }
